A soft device definition exposes its release status only as the raw string from the JSON. Two of the three known strings do not match the names we use: vetting arrives as experimental and private as development. Anyone who needs to know the stage must remember that and compare strings by hand, and must decide alone what a missing or unfamiliar status means.

Let code ask a definition for its release stage in our own terms, with a distinct answer for a missing or unrecognised status. The same answer should be obtainable from a bare status string. JSON, the raw status and version keys must not change.

The definition carries ReleaseStatus as a plain read-only string filled from the releaseStatus JSON field. Next to it are three constants: RELEASE_STATUS_PRODUCTION, RELEASE_STATUS_VETTING and RELEASE_STATUS_PRIVATE. The first one holds the string its name suggests. The other two do not: vetting is stored as "experimental" and private as "development". A doc comment warns about this, but a comment is all the help a reader gets.

The need follows from that mismatch. Whoever wants to know whether a definition is in vetting has to compare ReleaseStatus with the right constant, and anyone who looks at a payload and then at the constant names can easily pair them wrongly. A literal comparison against "vetting" compiles, looks right and is never true for a definition in that stage. I want the translation to live in one place, beside the strings it translates.

I model the stage as a small nested enum, SoftDeviceReleaseStage, with Production, Vetting, Private and Unknown. Three separate boolean properties would also work, but they would leave the unrecognised case implicit: all three false, with nobody told what that means. An enum gives that case a name and lets callers switch over the stage. Nesting it in the definition class keeps it next to the constants and avoids claiming another name in the Talratix.Model namespace, where I would otherwise have to check for a clash.

The translation itself is a static method, GetReleaseStage, that takes the status string, and the instance property ReleaseStage simply passes ReleaseStatus to it. This follows the pattern already set by GetSoftDeviceVersionHash. DAppSoftDeviceSummary calls that static helper with its own ReleaseStatus, so a summary holds the same kind of string and can later use the new method in the same way. I leave the summary alone here; the method is enough to keep a second mapping from growing there.

Changing the constants so that their values match their names is not an option. The strings are what the JSON delivers, and other code probably compares against the constants. Turning ReleaseStatus itself into an enum is no better: a converter would have to cope with strings it has never seen, the raw value would be lost, and GetSoftDeviceVersionHash takes the status as a string and writes it into the key. The raw field therefore stays as it is, and the stage is derived from it on demand.

Serialization needs a little care. Json.NET writes public readable properties by default, so an unmarked ReleaseStage would show up as an extra member whenever a definition is turned back into JSON. I mark it with JsonIgnore, as the neighbouring SoftDeviceUniqueName and VersionHash are. With that attribute the property is also left out of reading, so a payload that happened to contain a field of that name would not affect it.

Two examples show the difference. For a definition whose releaseStatus is "experimental", the present class can only hand back "experimental", and the caller has to know that this means vetting; with the new property the same definition also answers Vetting. For a bare "development", GetReleaseStage returns Private. If such a definition has username u1, name lamp, version 1.2 and timestamp 42, its VersionHash still consists of u1, lamp, development, 1.2 and 42 on five lines, because the hash keeps reading the raw status and not the stage.

The edge cases all concern strings that are not among the three. When the JSON omits the field, ReleaseStatus is null; a C# switch on a null string goes to the default branch, so the result is Unknown and no exception is thrown. An empty string or a status introduced later gives Unknown as well. I match exactly, so "Production" with a capital letter is Unknown too. That seems right to me, because treating a near match as production would be a guess, whereas Unknown lets the caller decide. Unknown is also the first enum member, so an uninitialised stage value never reads as Production.

A few comments have to keep up. The header should say that the stage is derived and that its mapping sits in a static helper like the one for the hash. The doc comment on the vetting constant should point to the method that does the translation, and ReleaseStatus gets a short remark that it holds the string as delivered. Otherwise a reader who lands on the field would still be inclined to compare strings.

A test should pin the three known strings to their stages, using the literal strings as well as the constants, so that an accidental change to a constant is caught. It should also cover null, an empty string, an unfamiliar word and a differently cased "Production", all expecting Unknown. One more case should deserialize a small definition with "experimental", check that ReleaseStatus is still that string while ReleaseStage is Vetting, and then serialize it and confirm that no ReleaseStage member appears in the output.

@@ -3,7 +3,9 @@
  * parameterless constructor and then fills the attributed fields and properties by the listed JSON
  * names, including read-only fields and private setters. VersionHash combines the identifying
  * fields into one string. The static helper that does so is shared with DAppSoftDeviceSummary, so
- * both types yield equal keys for the same device version.
+ * both types yield equal keys for the same device version. ReleaseStage names the stage that the
+ * delivered release status stands for. It is derived on demand and is not part of the JSON. Its
+ * mapping is a static helper as well, so that it can be applied to any release status string.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -31,12 +33,29 @@
         public const string RELEASE_STATUS_PRODUCTION = "production";
         /// <summary>
         /// The stored strings differ from the constant names: vetting is sent as experimental and
-        /// private as development.
+        /// private as development. Use GetReleaseStage to translate a delivered string instead of
+        /// comparing it by hand.
         /// </summary>
         public const string RELEASE_STATUS_VETTING = "experimental";
         public const string RELEASE_STATUS_PRIVATE = "development";
         public const string VERSION_EMBEDDED = "embedded";
         public const string PROTOCOL_NOTIFICATION = "com.dalvadex.notification";
+
+        /// <summary>
+        /// The known release stages, named like the RELEASE_STATUS constants and not like the
+        /// strings in the JSON.
+        /// </summary>
+        public enum SoftDeviceReleaseStage
+        {
+            /// <summary>The status is missing or is none of the known strings.</summary>
+            Unknown,
+            /// <summary>Delivered as production.</summary>
+            Production,
+            /// <summary>Delivered as experimental.</summary>
+            Vetting,
+            /// <summary>Delivered as development.</summary>
+            Private
+        }
 
         [JsonProperty("format")]
         public readonly int Format;
@@ -44,6 +63,9 @@
         public readonly string Desc;
         [JsonProperty("name")]
         public readonly string Name;
+        /// <summary>
+        /// The release status string exactly as delivered; ReleaseStage gives its meaning.
+        /// </summary>
         [JsonProperty("releaseStatus")]
         public readonly string ReleaseStatus;
         [JsonProperty("version")]
@@ -74,6 +96,12 @@
 
         [JsonIgnore]
         public string SoftDeviceUniqueName => Name;
+        /// <summary>
+        /// The stage that ReleaseStatus stands for, or Unknown if the status is missing or not
+        /// recognised.
+        /// </summary>
+        [JsonIgnore]
+        public SoftDeviceReleaseStage ReleaseStage => GetReleaseStage(ReleaseStatus);
         [JsonIgnore]
         public string VersionHash => GetSoftDeviceVersionHash(ReleaseStatus, Name, Version, UserName, TimeStamp);
 
@@ -90,5 +118,25 @@
         {
             return $"{username}\n{deviceName}\n{releaseStatus}\n{version}\n{timeStamp}";
         }
+
+        /// <summary>
+        /// Translates a release status string as delivered in JSON into its stage; for example
+        /// "experimental" yields Vetting. The match is exact, including case. Null and any other
+        /// string yield Unknown.
+        /// </summary>
+        public static SoftDeviceReleaseStage GetReleaseStage(string releaseStatus)
+        {
+            switch (releaseStatus)
+            {
+                case RELEASE_STATUS_PRODUCTION:
+                    return SoftDeviceReleaseStage.Production;
+                case RELEASE_STATUS_VETTING:
+                    return SoftDeviceReleaseStage.Vetting;
+                case RELEASE_STATUS_PRIVATE:
+                    return SoftDeviceReleaseStage.Private;
+                default:
+                    return SoftDeviceReleaseStage.Unknown;
+            }
+        }
     }
 }
